When the dictionary combo box is given a selection it cannot honour, it drops the request silently. The previous choice stays on screen and nothing tells support why. We want a warning in the application's diagnostic output that identifies the control, the dictionary and the rejected value, and says whether the value is unknown or only its name differs. Selection behaviour must stay as it is, and clearing with an empty value should not produce noise.

There are two ways to ask this control for a selection, and both can fail without a sound. The ValueSelected setter returns at once when Values does not contain the pair, and because the comparison covers name and Guid together, a renamed item is refused just like an unknown one. SelectValue walks Values and assigns each item whose Guid matches, so with no match it assigns nothing at all. From outside, a stale saved value, a renamed entry and a list filled from the wrong collection all look the same.

Take Values holding ("Red", G1) and ("Blue", G2). Setting ValueSelected to ("red", G1) returns early today and leaves no trace. With the change it still returns early, but a warning says that the value is listed under 'Red'. Calling SelectValue(G3) does nothing today; afterwards it still selects nothing, but a warning reports G3, the count of 2 available items, and the dictionary and collection Guids. SelectValue(G1) stays quiet, because the item it passes to the setter comes from Values itself. For the same reason one call never warns twice.

I considered relaxing the setter to match on Guid alone, which would make the renamed case succeed. That changes which selections are accepted, and callers may depend on the strict comparison, so I only explain the refusal. Throwing is worse still, since a page that renders today with an outdated value would start to fail. A warning is the right level: the control keeps working, but somebody's expectation was not met.

For output I use System.Diagnostics.Trace instead of the ASP.NET page trace. The control is also constructed on its own in tests, with no page around it, and Trace works there too. It does rely on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked. To identify the control I log ID and not ClientID, because reading ClientID can make ASP.NET generate an identifier, and a diagnostic should not alter the control's state. A control without an ID shows up with empty quotes, and the dictionary and collection Guids still help to place it.

Guid.Empty needs care. A pair carrying it is never pushed to the inner control even when it is accepted, and callers probably use it to mean no selection, so warning about it would bury the useful messages. Both paths skip it. A test should attach a listener and pin four cases: an unknown Guid through each path gives one warning, a differing name gives one that mentions the listed name, a successful selection gives none, and an empty Guid gives none. It should also assert that the inner control's selected value is untouched after each refusal.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -83,7 +84,10 @@
 				// KeyValuePair equality compares both name and Guid, so a pair with the right Guid
 				// but another name is ignored.
 				if (!this.Values.Contains(value))
+				{
+					TraceIgnoredPair(value);
 					return;
+				}
 
 				_valueSelected = value;
 				// A pair whose Guid is Guid.Empty is stored but not pushed to the inner control,
@@ -102,6 +106,33 @@
 			// Every matching item is assigned in turn, so if several items share the Guid the last
 			// one wins.
 			Values.ForEach(item => { if (item.Value == value) ValueSelected = item; });
+
+			if (value != Guid.Empty && !Values.Exists(item => item.Value == value))
+			{
+				Trace.TraceWarning(
+					"DictionaryComboBoxControl '{0}': value {1} was not selected, none of the {2} available items has it (dictionary {3}, collection {4}).",
+					ID, value, Values.Count, DictionaryStructure, DictionaryCollection);
+			}
+		}
+
+		/// <summary>
+		/// Explains why a pair was refused: its Guid is unknown, or it is listed under another name.
+		/// ID is logged because reading ClientID could generate an identifier as a side effect.
+		/// </summary>
+		private void TraceIgnoredPair(KeyValuePair<string, Guid> pair)
+		{
+			// An empty Guid is never pushed to the inner control, so refusing it loses nothing.
+			if (pair.Value == Guid.Empty)
+				return;
+
+			string[] listedNames = Values.Where(item => item.Value == pair.Value).Select(item => item.Key).ToArray();
+			string reason = listedNames.Length == 0
+				? "no available item has this value"
+				: "the value is listed under '" + string.Join("', '", listedNames) + "'";
+
+			Trace.TraceWarning(
+				"DictionaryComboBoxControl '{0}': item '{1}' ({2}) was not selected, {3} (dictionary {4}, collection {5}).",
+				ID, pair.Key, pair.Value, reason, DictionaryStructure, DictionaryCollection);
 		}
 
 		public string CSSStyle { get; set; }
